The present box only ever shows its rows with the latest expiry at the top, so the presents a player is about to lose sit at the bottom. Receive-all does not help: it takes a limited batch in whatever order the rows were added. Let the screen choose soonest-to-expire first, before the list is built or while it is open. In that order, receive-all should take its batch from the top of the list, and presents expiring together should go by present id. Switching an open list refreshes it and returns it to the start. Without a choice, everything stays as it is today.

The rows have exactly one order today. createList hands sortAtDesc to the repositioner, and that comparison ends by negating limitedDate.CompareTo, so the later date always wins the top place. For a box whose contents expire, that puts the urgent presents furthest from the player's eye, and nothing lets the screen ask for anything else.

Receive-all has a related gap. allReceive walks the transform's children by index, skips inactive ones and breaks once presentIDs.Count reaches GlobalDefine.PRESENT_RECEIVE_NUM. Child index is the order in which rows were parented, which is probably unrelated to what the grid displays, since a custom sort normally positions children without reindexing them. If I only flip the comparison, the player sees urgent presents at the top, presses receive-all, and may still have them left over. The two have to move together.

Take three rows parented in this order: id 7 expiring on the 20th, id 8 on the 5th, id 9 on the 12th, and suppose the batch limit were 2. Under the present lines the display reads 7, 9, 8, and receive-all sends 7 and 8. With the soonest-first order the display reads 8, 9, 7 and receive-all sends 8 and 9, the two top rows. With the default order the new lines still display 7, 9, 8 and still send 7 and 8.

That last result is deliberate. I could make the batch follow the display in both orders, but with the latest date on top that would make receive-all prefer the presents with the most time left, which is worse for the player than parenting order and a change nobody asked for. So getReceiveRows gathers the active children in index order and sorts them only when the order is LimitedDateAsc. The loop keeps its limit check and the rest of its body.

For the choice itself I prefer an enum, SortOrder, over a bool argument. createList is an override and the screen already calls it without arguments, so its signature should stay put. A separate changeSortOrder method keeps those callers compiling and behaving as they do, and the field starts at LimitedDateDesc, so a screen that never calls it gets the present order.

One comparison method can serve both orders by reading m_SortOrder when it runs. Keeping the name sortAtDesc would then be a lie, so it becomes sortAtLimitedDate; it is private, which makes the rename safe. Two separate methods would force a copy of whatever guards precede the date comparison, and the batch needs the same comparison as the grid, so sharing it is the simplest way to stop them drifting apart.

Ties need care in the new order. Presents handed out together can easily share a limitedDate, and List.Sort is not stable, so the batch could pick different rows from a tied group than the grid shows first. In the ascending branch I therefore fall back to presentId. If ids 11 and 12 expire at the same moment, 11 comes first in both the list and the batch. The descending return is left exactly as it is, so tied rows there keep whatever arrangement they get today.

Switching while the list is open has to rearrange rows already on screen. I reuse createList for that instead of a second layout path, because it already re-registers the sort and handles the refresh case. It has the ordinary effects of a refresh too: remaining-time labels are brought up to date and presents that have arrived since get rows. That seems right for a player who has just touched the list, and it does not contact the server in the lines I rely on.

The refresh branch needs one addition. It currently keeps the scroll value unless the rows fit, and after a reorder that value points at an unrelated stretch of the list. So createList compares m_SortOrder with m_ShownSortOrder, the order it last laid out, and when they differ it runs the repositioner and calls resetPosition without an argument. I call run explicitly because the first-build branch already depends on it for layout, whereas whether resetPosition lays the rows out again is something I would only be assuming. A refresh with the same order still takes the old path, keeping the scroll value when the rows do not fit.

The choice may also come before there is a list. Calling createList at that moment would build rows earlier than the screen intends, perhaps before the present data has arrived. m_IsListCreated guards against it: until createList has run once, changeSortOrder only stores the value, and the first build picks it up. On that build the shown and wanted orders may differ, but isChanged is false, so the branch with the repositioner alone still runs. Asking for the order already in force returns at once, so a repeated tap does not throw the player back to the top.

One visible side effect is the confirmation text. Item lines are collected as the loop meets the rows, so in the soonest-first order the message lists items in that order as well, and where two rows share a name the unit comes from the first one met. The counts are still summed over the same batch, and I see no reason to keep a separate order for the text.

A test should pin the default first: with no choice made, both the display and the ids sent match today's, including the limit. Then, using the three rows above, soonest-first should give 8, 9, 7 and a batch of 8 and 9. Beyond that I want a tie settled by id, a choice made before the first build creating no rows, a switch on a scrolled list ending at the start, and an ordinary refresh afterwards keeping its scroll value.

@@ -36,6 +36,20 @@
 	}
 
 	/// <summary>
+	/// The orders, by limitedDate, that the rows can be shown in.
+	/// </summary>
+	public enum SortOrder
+	{
+		LimitedDateDesc,
+		LimitedDateAsc
+	}
+
+	// The order asked for, and the one createList last laid the rows out in.
+	private SortOrder m_SortOrder = SortOrder.LimitedDateDesc;
+	private SortOrder m_ShownSortOrder = SortOrder.LimitedDateDesc;
+	private bool m_IsListCreated = false;
+
+	/// <summary>
 	/// The gap added to the row height, both for grid spacing and for the fit test in isScrollFits.
 	/// </summary>
 	private readonly int OFFSET_Y = 5;
@@ -132,15 +146,24 @@
 			}
 		}
 
-		m_Repositioner.setCustomSort( sortAtDesc );
-
-		// On a refresh the view is re-anchored and the scroll value is kept unless every row fits,
-		// in which case the view resets to the start; on the first build only the repositioner
-		// runs.
+		m_Repositioner.setCustomSort( sortAtLimitedDate );
+
+		bool isSortChanged = m_SortOrder != m_ShownSortOrder;
+		m_ShownSortOrder = m_SortOrder;
+		m_IsListCreated = true;
+
+		// On a refresh the view is re-anchored and the scroll value is kept unless the order has
+		// changed or every row fits, in which case the view resets to the start; on the first
+		// build only the repositioner runs.
 		if( isChanged )
 		{
 			repositionView();
-			if( isScrollFits )
+			if( isSortChanged )
+			{
+				m_Repositioner.run();
+				resetPosition();
+			}
+			else if( isScrollFits )
 			{
 				resetPosition();
 			}
@@ -163,18 +186,13 @@
 		List<ItemSet> itemSets = new List<ItemSet>();
 		List<int> presentIDs = new List<int>();
 		List<GameObject> destroyObjList = new List<GameObject>();
-		for( int i = 0; i < transform.childCount; i++ )
+		foreach( Transform listObj in getReceiveRows() )
 		{
 			// The scan stops once PRESENT_RECEIVE_NUM ids have been collected, so one call
 			// receives at most that many.
 			if( presentIDs.Count == GlobalDefine.PRESENT_RECEIVE_NUM )
 			{
 				break;
-			}
-			Transform listObj = transform.GetChild( i );
-			if( !listObj.gameObject.activeSelf )
-			{
-				continue;
 			}
 
 			HomeGiftListObj itemObj = listObj.gameObject.GetComponent<HomeGiftListObj>();
@@ -237,6 +255,29 @@
 		} );
 	}
 
+	/// <summary>
+	/// The active rows in the order allReceive takes them: child order by default, the shown order
+	/// when the soonest expiry comes first.
+	/// </summary>
+	private List<Transform> getReceiveRows()
+	{
+		List<Transform> rows = new List<Transform>();
+		for( int i = 0; i < transform.childCount; i++ )
+		{
+			Transform row = transform.GetChild( i );
+			if( row.gameObject.activeSelf )
+			{
+				rows.Add( row );
+			}
+		}
+
+		if( m_SortOrder == SortOrder.LimitedDateAsc )
+		{
+			rows.Sort( sortAtLimitedDate );
+		}
+		return rows;
+	}
+
 	private IEnumerator requestReceivePresentImpl( int[] i_PresentIds, System.Action successCallback = null )
 	{
 		HomeReceivePresentAPI.Request req = new HomeReceivePresentAPI.Request();
@@ -326,7 +367,25 @@
 		m_ScrollBar.setDepth( i_Depth );
 	}
 
-	private int sortAtDesc( Transform a, Transform b )
+	/// <summary>
+	/// Chooses the order of the rows. A list that is already built is refreshed at once;
+	/// otherwise the first createList picks the order up.
+	/// </summary>
+	public void changeSortOrder( SortOrder i_SortOrder )
+	{
+		if( m_SortOrder == i_SortOrder )
+		{
+			return;
+		}
+
+		m_SortOrder = i_SortOrder;
+		if( m_IsListCreated )
+		{
+			createList();
+		}
+	}
+
+	private int sortAtLimitedDate( Transform a, Transform b )
 	{
 		int after = 1;
 
@@ -354,6 +413,17 @@
 			return after * -1;
 		}
 
+		if( m_SortOrder == SortOrder.LimitedDateAsc )
+		{
+			int result = aTarget.present.limitedDate.CompareTo( bTarget.present.limitedDate );
+			// Equal dates fall back to the id, so the list and allReceive agree on the order.
+			if( result == 0 )
+			{
+				result = aTarget.present.presentId.CompareTo( bTarget.present.presentId );
+			}
+			return result;
+		}
+
 		// The comparison is negated, so the later limitedDate comes first.
 		return -1 * aTarget.present.limitedDate.CompareTo( bTarget.present.limitedDate );
 	}
